The Amigo prefab's face is a stack of sprites on one plane: base, blush, eyes, irises, eyebrows, nose and mouth. Nothing sets which one is drawn over which. Two further gaps follow from that:

- Each eye has a mask, but the irises ignore it, so an iris that looks sideways is drawn outside its eye.
- Once the parts do have a fixed stacking, one Amigo's mouth could draw over another Amigo standing in front of it.

The prefab should draw the face in a stable, deliberate stacking. The irises should be clipped to their eyes, the resize frame should sit over the face, and every Amigo's face should sort as one piece against other Amigos.

The prefab builds its face under a FacePivot transform. A local helper, Part, creates a child with a SpriteRenderer and returns it. A second helper, Mask, hangs a SpriteMask under each eye renderer. Both irises are Part children of their eyes. The eyebrows, blush, nose, mouth and base are created inline inside the AmigoFaceSetter call, and ResizeFrame is another Part under Root. No renderer is given a sorting order, so every one of them sits at order 0 in the default layer. No iris is given a mask interaction, so it has the default of none.

That has two visible consequences. First, sprites in the same layer at the same order are ordered by distance to the camera. The face parts are not separated in depth, so whether the base covers the eyes, or the iris lands under or over its eye, is left to ties. Those ties can differ between frames or between devices. Second, the two masks are built, and AmigoBlink receives them through its eye entries, but they clip nothing. A SpriteMask only affects renderers whose maskInteraction asks for it. An iris that AmigoLookAt moves toward the edge of the eye is drawn in full, over the white and beyond it.

The fix that the code itself points to is to give each part an explicit sorting order. I could scatter literal numbers across the Part calls. However, the orders relate to each other: the iris must be above the eye, and the mask's range must be expressed in terms of the eye and iris orders. Named private constants at the top of the class keep those relations readable and keep the mask range tied to the same values as the renderers. Because they are private, nothing outside the class depends on them.

The stacking I want, from the back, is as follows:

- base at 0
- blush at 1
- eyes at 2
- irises at 3
- eyebrows at 4
- nose at 5
- mouth at 6
- the resize frame well above at 10, so it always frames the face rather than hiding behind it.

Part grows an order parameter and sets sortingOrder before returning the renderer. I make it required rather than optional, so that no future part silently falls back to 0. Every existing call therefore has to pass one, and that includes the ResizeFrame call in the Amigo component's argument list.

For the irises, I set maskInteraction to VisibleInsideMask on both renderers right after they are created. I also give each mask a custom range: back order at the eye order and front order at the iris order. Unity counts a range as everything above the back order up to and including the front order. That range therefore covers exactly the iris layer, and the masks are documented as being there for the irises and nothing else. Without a custom range, a mask reaches every masked sprite in every order. Naming the range keeps the masks from quietly clipping any later part that is given a mask interaction.

Giving the parts real orders creates a new hazard that the all-zero state did not have. Sorting order is compared before distance. Consider two Amigos in view, A near the camera and B behind it, overlapping on screen. Today every sprite is at 0, so distance decides and A's whole face covers B's, give or take the in-face ties. With plain orders, B's mouth at 6 would outrank A's base at 0 and be drawn through A's head. A SortingGroup on FacePivot solves this. The face's renderers are then sorted among themselves by their orders, and the group as a whole is sorted against other groups by distance. This needs the UnityEngine.Rendering namespace, so the import joins the existing two. The component is added by passing its type to the Kit.Go call that makes FacePivot, the same way Part passes SpriteRenderer.

The resize frame lives under Root, outside the face group. The group keeps its default order of 0 in the default layer. A frame at order 10 in the same layer therefore outranks the whole face group, which is what I want: the frame drawn over the face while resizing. The world-space button canvas is a child of the Amigo and not of Root or FacePivot, so none of this touches it.

The eyebrows, blush, nose, mouth and base move out of the AmigoFaceSetter argument list into named locals, each created with its order. I keep the creation sequence of the inline version: left eyebrow, left blush, right eyebrow, right blush, nose, mouth, base. That way FacePivot's children keep the same sibling order and names. Anything that finds a part by path or index still gets the same object. The setter then receives those locals under the same field names as before.

AmigoBlink and AmigoFaceSetter swap sprites at runtime. They probably do not touch sorting orders or mask interaction, since their fields are renderers and sprites. That still has to be checked, because a component that reset sortingOrder would undo this. AmigoLookAt moves the iris transforms, which the mask clipping now follows automatically.

Two comments become inaccurate and need updating. The one above the face setter still says the parts are created inline, and the prefab's header comment says nothing about layering. I rewrite both. I also extend the comment on the Amigo component call to mention that the resize frame is drawn over the face. The comment claiming that AmigoLookAt, AmigoFaceSetter and AmigoBlink share the same eye, mask and iris renderers stays true.

What a test should pin down is this:

- FacePivot carries a SortingGroup.
- The base, blush, eye, iris, eyebrow, nose and mouth renderers report orders 0 through 6 in that sequence, and ResizeFrame reports 10.
- Both Iris renderers use VisibleInsideMask.
- Each eye's Mask has a custom range with back order 2 and front order 3.
- The names and sibling order under FacePivot are unchanged.

Nothing else about the scene changes. Build creates the same objects in the same places, the scene name is untouched, and the call that registers the scene and the one that loads it in tests keep working as they do.

@@ -1,5 +1,6 @@
 // Builds the Amigos scene in code as its scene file would: the AR layer, the microphone, the Amigo flow with its UI and button events, the Amigo prefab and its sounds.
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,6 +13,19 @@
 	/// The scene's name, as a public constant.
 	/// </summary>
 	public const string Name = "Amigos";
+
+	// Sorting orders of the Amigo's sprites. The face parts are not separated in depth, so these
+	// orders alone decide what covers what: the base at the back, then the blush, the eyes, the
+	// irises inside them, and the eyebrows, nose and mouth in front. They count inside the face's
+	// sorting group. The resize frame lies outside that group and is drawn over the whole face.
+	private const int BaseOrder = 0;
+	private const int BlushOrder = 1;
+	private const int EyeOrder = 2;
+	private const int IrisOrder = 3;
+	private const int EyebrowOrder = 4;
+	private const int NoseOrder = 5;
+	private const int MouthOrder = 6;
+	private const int ResizeFrameOrder = 10;
 
 	/// <summary>
 	/// The order runs as follows: assets, AR layer and microphone, app controller, sounds, canvas
@@ -130,8 +144,9 @@
 			"_background", Kit.UI("Background", prefab.transform, typeof(Image)).GetComponent<Image>());
 	}
 
-	// The Amigo prefab: a face of sprites that takes a configuration, blinks and looks around; a hit box, resize frame and outlines
-	// under its scaled root; its own buttons on a world canvas above its head.
+	// The Amigo prefab: a face of sprites, layered in a fixed order and sorted as one group, that takes a configuration, blinks and
+	// looks around with irises clipped to their eyes; a hit box, resize frame and outlines under its scaled root; its own buttons on
+	// a world canvas above its head.
 	private static GameObject AmigoPrefab()
 	{
 		// The Animator and AudioSource live on the prefab root. AmigoLookAt, AmigoFaceSetter and
@@ -142,15 +157,36 @@
 		// box. The button canvas is a child of the Amigo itself, not of Root, so this scale does
 		// not reach it.
 		root.localScale = Vector3.one * 0.15f;
-		Transform face = Kit.Go("FacePivot", root).transform;
-		// A local helper that makes a child with a SpriteRenderer and returns that renderer.
-		SpriteRenderer Part(string name, Transform parent) { return Kit.Go(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(); }
-		// The mask is a child of the eye renderer passed in, so each eye gets its own mask.
-		SpriteMask Mask(SpriteRenderer eye) { return Kit.Go("Mask", eye.transform, typeof(SpriteMask)).GetComponent<SpriteMask>(); }
-		SpriteRenderer leftEye = Part("LeftEye", face), rightEye = Part("RightEye", face);
+		// FacePivot carries a SortingGroup. Its renderers are ordered among themselves by their
+		// sorting orders, while each Amigo's face as a whole is ordered against other Amigos by
+		// distance, so a farther Amigo's mouth never draws over a nearer Amigo's base.
+		Transform face = Kit.Go("FacePivot", root, typeof(SortingGroup)).transform;
+		// A local helper that makes a child with a SpriteRenderer at the given sorting order and
+		// returns that renderer.
+		SpriteRenderer Part(string name, Transform parent, int order)
+		{
+			SpriteRenderer part = Kit.Go(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+			part.sortingOrder = order;
+			return part;
+		}
+		// The mask is a child of the eye renderer passed in, so each eye gets its own mask. Its
+		// custom range runs from above the eye order up to the iris order, so it clips the irises
+		// and nothing else.
+		SpriteMask Mask(SpriteRenderer eye)
+		{
+			SpriteMask mask = Kit.Go("Mask", eye.transform, typeof(SpriteMask)).GetComponent<SpriteMask>();
+			mask.isCustomRangeActive = true;
+			mask.backSortingOrder = EyeOrder;
+			mask.frontSortingOrder = IrisOrder;
+			return mask;
+		}
+		SpriteRenderer leftEye = Part("LeftEye", face, EyeOrder), rightEye = Part("RightEye", face, EyeOrder);
 		SpriteMask leftMask = Mask(leftEye), rightMask = Mask(rightEye);
-		// Both irises are named Iris; they are told apart only by their parent eye.
-		SpriteRenderer leftIris = Part("Iris", leftEye.transform), rightIris = Part("Iris", rightEye.transform);
+		// Both irises are named Iris; they are told apart only by their parent eye. They are drawn
+		// only inside the masks, so an iris that looks sideways stays within its eye.
+		SpriteRenderer leftIris = Part("Iris", leftEye.transform, IrisOrder), rightIris = Part("Iris", rightEye.transform, IrisOrder);
+		leftIris.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+		rightIris.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
 
 		// AmigoLookAt is added before AmigoFaceSetter, because the setter fetches it below with
 		// GetComponent.
@@ -165,14 +201,17 @@
 			faces[i] = Kit.Asset<AmigoFaceConfiguration>("AmigoFace" + i, "_leftEyeSprite", eye, "_rightEyeSprite", eye, "_leftIrisSprite", iris,
 				"_rightIrisSprite", iris, "_mouthSprite", Kit.Sprite("Mouth" + i));
 		}
-		// The eyebrows, blush, nose, mouth and base are created inline under FacePivot. The eyes,
-		// masks and irises are the ones made above, so AmigoLookAt, AmigoFaceSetter and AmigoBlink
-		// share the same renderers.
+		// The eyebrows, blush, nose, mouth and base are made here under FacePivot, each at its own
+		// sorting order and in the same sibling order as before. The eyes, masks and irises are the
+		// ones made above, so AmigoLookAt, AmigoFaceSetter and AmigoBlink share the same renderers.
+		SpriteRenderer leftEyebrow = Part("LeftEyebrow", face, EyebrowOrder), leftBlush = Part("LeftBlush", face, BlushOrder);
+		SpriteRenderer rightEyebrow = Part("RightEyebrow", face, EyebrowOrder), rightBlush = Part("RightBlush", face, BlushOrder);
+		SpriteRenderer nose = Part("Nose", face, NoseOrder), mouth = Part("Mouth", face, MouthOrder), faceBase = Part("Base", face, BaseOrder);
 		Kit.Add<AmigoFaceSetter>(amigo, "_animator", amigo.GetComponent<Animator>(), "_lookAt", amigo.GetComponent<AmigoLookAt>(),
 			"_animatorController", StandIn.AnimatorController("Amigo", StandIn.AnimClip("Idle", 1f)),
-			"_leftEyebrow", Part("LeftEyebrow", face), "_leftEye", leftEye, "_leftEyeMask", leftMask, "_leftIris", leftIris, "_leftBlush", Part("LeftBlush", face),
-			"_rightEyebrow", Part("RightEyebrow", face), "_rightEye", rightEye, "_rightEyeMask", rightMask, "_rightIris", rightIris, "_rightBlush", Part("RightBlush", face),
-			"_nose", Part("Nose", face), "_mouth", Part("Mouth", face), "_base", Part("Base", face), "_faceConfigs", faces);
+			"_leftEyebrow", leftEyebrow, "_leftEye", leftEye, "_leftEyeMask", leftMask, "_leftIris", leftIris, "_leftBlush", leftBlush,
+			"_rightEyebrow", rightEyebrow, "_rightEye", rightEye, "_rightEyeMask", rightMask, "_rightIris", rightIris, "_rightBlush", rightBlush,
+			"_nose", nose, "_mouth", mouth, "_base", faceBase, "_faceConfigs", faces);
 		// After the face setter, so that the eyes blink back to the configured sprites.
 		Kit.Add<AmigoBlink>(amigo, "_eyes", new[] { Eye(leftEye, leftMask), Eye(rightEye, rightMask) },
 			"_blinkSprites", new[] { Kit.Sprite("Blink0"), Kit.Sprite("Blink1"), Kit.Sprite("Blink2") });
@@ -194,8 +233,10 @@
 			return button.GetComponent<Button>();
 		}
 		// The resize frame, the two outline objects, the cube and the BoxCollider hit box are all
-		// made under Root. The method returns the GameObject that carries the Amigo component.
-		return Kit.Add<Amigo>(amigo, "_animator", amigo.GetComponent<Animator>(), "_root", root, "_resizeFrame", Part("ResizeFrame", root),
+		// made under Root. The resize frame sits outside the face's sorting group at a higher
+		// order, so it is drawn over the face. The method returns the GameObject that carries the
+		// Amigo component.
+		return Kit.Add<Amigo>(amigo, "_animator", amigo.GetComponent<Animator>(), "_root", root, "_resizeFrame", Part("ResizeFrame", root, ResizeFrameOrder),
 			"_faceUserButton", AmigoButton("AmigoFaceUserButton", -120f), "_deleteButton", AmigoButton("AmigoDeleteButton", 0f), "_adjustButton", AmigoButton("AmigoAdjustButton", 120f),
 			"_canvas", canvas.GetComponent<Canvas>(), "_hoveredOutline", Kit.Go("HoveredOutline", root), "_grabbedOutline", Kit.Go("GrabbedOutline", root),
 			"_cube", Kit.Go("Cube", root), "_hitBox", Kit.Go("HitBox", root, typeof(BoxCollider)).GetComponent<BoxCollider>()).gameObject;
